Compressing is slower and more repetitive than it needs to be. For every single input byte, both Compress overloads climb the Huffman tree from the leaf to the root. They box each branch into an ArrayList, reverse the list and then unbox it bit by bit. The padding calculation does its own separate tree walk. The whole encoding loop, progress reporting and final padding also exist twice, once in each overload, so any fix has to be made in both. Each symbol's code should be worked out once per tree, and one shared encoding routine should serve both overloads. The compressed output must stay byte-for-byte the same, so existing archives and Extract keep working.

Both Compress overloads build a FrequencyTable and a HuffmanTree, open an output stream and write the serialized header. Then they run the same main loop. For each byte read from Data, the loop looks up the leaf through ByteConverter and climbs Node.Parent until it reaches the root. At each step it adds a boxed bool (Node.Parent.Left == Node) to ByteOrFrequencyList. It then reverses the list, walks it again to feed BW, and clears it. After the loop, the overloads pad the last partial byte with false bits. The only difference between the two bodies is where the FileStream points and what happens to it afterwards: one seeks and returns it, the other seeks and closes it.

That per-byte tree walk is the weak spot. A symbol's code depends only on the tree, and the tree does not change while one input is compressed. Yet the code is rebuilt from scratch for every byte, along with an allocation per bit for the boxing, an ArrayList.Reverse and an unboxing cast per bit. For a large input with a small vocabulary, nearly all the work goes into rediscovering the same few paths millions of times. FindNumberOfZerosBeforeSettingTheBits repeats the exercise too. It walks from every leaf to the root to count depths, which are just the code lengths again.

I want the tree to work out the codes once. A bool[] per leaf, indexed the same way as Leaves, fits naturally. ByteConverter already maps a byte to its leaf index, because SortTable rewrites ByteConverter so that ByteConverter[Bytes[i]] == i, and the tree builds Leaves[i] from FT.FoundBytes[i]. So the table can be stored on HuffmanTree as a readonly field, filled at the end of the constructor after Root exists. The encoder then does one array lookup per input byte and writes bits straight from the array. I am keeping it as a member of the tree, not a local in Compress, because the padding calculation needs the same lengths and already takes the tree as its argument. That keeps its signature as it is.

To fill a code, I walk from the leaf to the root once to learn the depth, allocate an array of that length, then walk again and write each branch from the end backwards. The first step up from the leaf is the last bit of the code, and the branch leaving the root is the first bit. This gives exactly the order the present code gets by collecting leaf-to-root and calling Reverse. The bit value stays Parent.Left == Node, so true still means "left" and the decoder's BR.ReadBit() ? Node.Left : Node.Right still matches.

The degenerate trees need a check. When only one distinct byte exists, the constructor makes a root whose Left and Right both point at the single leaf, and the leaf's Parent is that root. The walk therefore gives a one-bit code, {true}, which is what the old loop emitted, since Parent.Left == Leaf. For empty input, the constructor swaps in a one-symbol table with frequency zero, so the same shape appears. The code table has one entry, but nothing is ever encoded with it. Leaves[0] is assigned in both branches before the new call runs, so no entry is null.

With the codes in place, both overloads can share one private encoding routine. It takes the input stream, the output stream and the tree. It holds the main loop, the progress check ((float)l / (float)SizeOfInput - ratio > 0.1f, then ratio += 0.2f and PercentCompleted) and the final padding with false bits. Each Compress keeps its own prologue and epilogue: creating the table and tree, opening the temp file or OutputFile, writing the header, and then either seeking and returning or seeking and closing. The order of operations stays the same. The frequency table is still built before the FileStream is opened, and the header is still written before any data. I considered folding the stream creation into the shared routine as well, but the two overloads differ in how the stream is created and what happens to it. Keeping those few lines in each overload is clearer than passing a flag.

The routine reads Data exactly as before. It runs SizeOfInput = Data.Length iterations and casts each ReadByte to byte before indexing ByteConverter. Any behaviour tied to the input stream's starting position is unchanged, and fixing that is not part of this job. BW stays the instance field it is now, so its state across calls behaves as before. The padding block is moved over unchanged.

FindNumberOfZerosBeforeSettingTheBits becomes a sum over the code table: the code length times Tree.Table.Frequency[i]. It must use Tree.Table and not the FT that Compress holds. For empty input, the tree replaces the empty table with its one-entry substitute, so the table has one frequency, matching the one code. Indexing the caller's empty FT.Frequency would throw. The present code already reads Tree.Table.Frequency, and I keep that.

I also checked the arithmetic. Today Depths[Leaves] is a ushort multiplied by a uint, which is done in uint and can wrap on huge inputs. Since 2^32 is a multiple of 8, the wrap never changes the value modulo 8, so the result byte was correct anyway. I will cast the length to long before multiplying, so the product no longer wraps. The remainder modulo 8, and so the returned (byte)(8 - ComplimentsBits % 8), is the same in every case. The value 8 that a full last byte produces is still returned, and Extract depends on that value.

A small worked example shows that nothing on disk moves. Take the input "aab". The table sorts to a with 2 and b with 1, so Leaves[0] is a and Leaves[1] is b. TakeTwoSmallest picks b first and a second, so the single parent has Left = b and Right = a. Under the old loop, a yields false and b yields true. Under the table, a's code is {false} and b's is {true}. Encoding gives false, false, true. BW shifts right and sets 0x80 for a true bit, so after three bits the buffer is 0x80. Five false padding bits shift it down to 0x04, which is the only data byte written after the header. The padding value is 1·2 + 1·1 = 3 bits, and 8 − 3 = 5, with both the old depth walk and the new length sum.

A longer input of a single repeated byte, such as five 'x' bytes, works the same way. The code is {true} in both versions, so five true bits go out and three false bits pad them. That is 0x80 shifted step by step to 0x1F, and the header reports 8 − 5 = 3 complement bits. Extract, which is untouched, decodes both cases exactly as it does today.

Some things stay as they are. ByteOrFrequencyList is no longer used by the encoder, but it is still a field that Dispose clears, so I leave it in place. The loop comments that describe the leaf-to-root walk and its reversal disappear with the duplicated loops. The new routine's comment says the codes come from the tree's table and that the last byte is filled with zero bits. The comment in the depth calculation is reworded so it still describes what the code does.

A test should compress several inputs with each overload and compare the outputs against the output of the old implementation byte for byte. The inputs should be empty input, one distinct byte, two symbols like "aab", and a full 256-value spread with skewed frequencies. The test should also round-trip each input through Extract and check that the header's ComplementsBits is unchanged, including the case where the coded length is a multiple of 8 and the value must be 8. A check that PercentCompleted fires the same number of times for a given length would confirm that the progress logic moved intact.

@@ -87,6 +87,7 @@
 			public readonly HuffmanNode[] Leaves;
 			public readonly FrequencyTable Table;
 			public readonly HuffmanNode Root;
+			public readonly bool[][] Codes;		// The path from the root to each leaf, in the order of Leaves
 			private ArrayList Nodes = new ArrayList();
 
 			internal HuffmanTree(FrequencyTable FT)
@@ -122,6 +123,39 @@
 
 				Nodes.Clear();
 				Nodes = null;
+
+				Codes = CreateCodes();
+			}
+
+			/// <summary>
+			/// Works out the code of every leaf once, so encoding doesn't walk the tree for each byte.
+			/// </summary>
+			/// <remarks>
+			/// A true bit means the left branch was taken. The first bit is the branch leaving the root.
+			/// </remarks>
+			private bool[][] CreateCodes()
+			{
+				bool[][] Result = new bool[Leaves.Length][];
+
+				for (int i = 0; i < Leaves.Length; i++)
+				{
+					int Depth = 0;
+					for (HuffmanNode Node = Leaves[i]; Node.Parent != null; Node = Node.Parent)
+						Depth++;
+
+					// The walk goes from the leaf up to the root, so the code is filled from its end.
+					bool[] Code = new bool[Depth];
+					HuffmanNode Current = Leaves[i];
+					while (Current.Parent != null)
+					{
+						Code[--Depth] = Current.Parent.Left == Current;
+						Current = Current.Parent;
+					}
+
+					Result[i] = Code;
+				}
+
+				return Result;
 			}
 
 			/// <summary>
@@ -458,65 +492,7 @@
 
 			FileStream FOS = new FileStream(file, FileMode.Create);
 			WriteFileHeader(FOS, FT, Data.Length, 0, FindNumberOfZerosBeforeSettingTheBits(FT_TREE), Password);
-
-			long SizeOfInput = Data.Length;
-			uint CounterData = 0;
-			byte CurrentByte;
-			HuffmanNode Node = null;
-			float ratio = 0;
-
-			#region Main Loop
-			for (long l = 0; l < SizeOfInput; l += 1)
-			{
-				CurrentByte = (byte)Data.ReadByte();
-				Node = FT_TREE.Leaves[ByteConverter[CurrentByte]];
-
-				// Walk from the leaf up to the root, recording the branch taken at each step.
-				while (Node.Parent != null)
-				{
-					ByteOrFrequencyList.Add(Node.Parent.Left == Node);
-					Node = Node.Parent;
-				}
-
-				// The path was collected from the leaf to the root, so reverse it.
-				ByteOrFrequencyList.Reverse();
-				CounterData = (uint)ByteOrFrequencyList.Count;
-
-				// Write the hoffman encoding to the file
-				for (ushort i = 0; i < CounterData; i += 1)
-				{
-					BW.WriteBit((bool)ByteOrFrequencyList[i]);
-
-					if (BW.IsFull())
-					{
-						FOS.WriteByte(BW.Buffer);
-						BW.Clear();
-					}
-				}
-				ByteOrFrequencyList.Clear();
-
-				if ((float)l / (float)SizeOfInput - ratio > 0.1f)
-				{
-					ratio += 0.2f;
-					if (PercentCompleted != null)
-					{
-						PercentCompleted();
-					}
-				}
-			}
-			#endregion
-
-
-			if (!BW.IsEmpty())
-			{
-				for (byte i = (byte)(8 - BW.GetBitCount()), f = 0; f < i; f += 1)
-				{
-					BW.WriteBit(false);
-				}
-
-				FOS.WriteByte(BW.Buffer);
-				BW.Clear();
-			}
+			EncodeData(Data, FOS, FT_TREE);
 
 			FOS.Seek(0, SeekOrigin.Begin);
 			return FOS;
@@ -535,41 +511,41 @@
 
 			FileStream FOS = new FileStream(OutputFile, FileMode.Create);
 			WriteFileHeader(FOS, FT, Data.Length, 0, FindNumberOfZerosBeforeSettingTheBits(FT_TREE), Password);
-
+			EncodeData(Data, FOS, FT_TREE);
+
+			FOS.Seek(0, SeekOrigin.Begin);
+			FOS.Close();
+		}
+
+		/// <summary>
+		/// This method <c>EncodeData</c> writes the huffman code of every input byte into the output stream.
+		/// </summary>
+		/// <remarks>
+		/// The codes are taken from the table the tree prepared, so the tree isn't walked again for each byte.
+		/// The last byte is complemented with zero bits.
+		/// </remarks>
+		private void EncodeData(System.IO.Stream Data, Stream Output, HuffmanTree Tree)
+		{
 			long SizeOfInput = Data.Length;
-			uint CounterData = 0;
-			byte CurrentByte;
-			HuffmanNode Node = null;
+			bool[] Code;
 			float ratio = 0;
 
 			#region Main Loop
 			for (long l = 0; l < SizeOfInput; l += 1)
 			{
-				CurrentByte = (byte)Data.ReadByte();
-				Node = FT_TREE.Leaves[ByteConverter[CurrentByte]];
-
-				// Walk from the leaf up to the root, recording the branch taken at each step.
-				while (Node.Parent != null)
-				{
-					ByteOrFrequencyList.Add(Node.Parent.Left == Node);
-					Node = Node.Parent;
-				}
-
-				// The path was collected from the leaf to the root, so reverse it.
-				ByteOrFrequencyList.Reverse();
-				CounterData = (uint)ByteOrFrequencyList.Count;
-
-				for (ushort i = 0; i < CounterData; i += 1)
-				{
-					BW.WriteBit((bool)ByteOrFrequencyList[i]);
+				Code = Tree.Codes[ByteConverter[(byte)Data.ReadByte()]];
+
+				// Write the hoffman encoding to the output
+				for (int i = 0; i < Code.Length; i += 1)
+				{
+					BW.WriteBit(Code[i]);
 
 					if (BW.IsFull())
 					{
-						FOS.WriteByte(BW.Buffer);
+						Output.WriteByte(BW.Buffer);
 						BW.Clear();
 					}
 				}
-				ByteOrFrequencyList.Clear();
 
 				if ((float)l / (float)SizeOfInput - ratio > 0.1f)
 				{
@@ -590,12 +566,9 @@
 					BW.WriteBit(false);
 				}
 
-				FOS.WriteByte(BW.Buffer);
+				Output.WriteByte(BW.Buffer);
 				BW.Clear();
 			}
-
-			FOS.Seek(0, SeekOrigin.Begin);
-			FOS.Close();
 		}
 
 		/// <summary>
@@ -615,19 +588,11 @@
 		/// </returns>
 		private byte FindNumberOfZerosBeforeSettingTheBits(HuffmanTree Tree)
 		{
-			// the depth of each leaf is the length of its code
-			short Leaves = (short)Tree.Leaves.Length;
-			ushort[] Depths = new ushort[Leaves];
+			// the length of each code is the depth of its leaf
 			long ComplimentsBits = 0;
-			while (--Leaves != -1)
-			{
-				HuffmanNode Node = Tree.Leaves[Leaves];
-				while (Node.Parent != null)
-				{
-					Node = Node.Parent;
-					Depths[Leaves]++;
-				}
-				ComplimentsBits += Depths[Leaves] * Tree.Table.Frequency[Leaves];
+			for (int i = 0; i < Tree.Codes.Length; i++)
+			{
+				ComplimentsBits += (long)Tree.Codes[i].Length * Tree.Table.Frequency[i];
 			}
 			return (byte)(8 - ComplimentsBits % 8);
 		}
